Calling ExpandToInclude with a list of boxes does nothing today: the method has an empty body, so a caller who hands it several boxes gets the original box back, with no error. There is also no way to grow an existing box by a single point. The only option is to rebuild the box from the full point list. Merging a list of boxes should take in every box in it, and a box should be able to grow to include one Point2d or DPoint2d. That would let search regions build up their extents step by step.

The class already handles merging of one kind. ExpandToInclude(BoundingBox2D) replaces the range with DRange2d.FromUnion of itself and the other box. Its sibling, ExpandToInclude(IEnumerable<BoundingBox2D> list), looks like the batch form of the same operation, but its body is an empty pair of braces. A caller can pass it a list, get no compile error and no exception, and still end up with the box unchanged. That is the worst kind of gap, because it fails silently. The other missing piece is growing by a point. Points can only be folded in through the two constructors, which scan a whole list at once, so anyone adding one more vertex to a known box has to rebuild the box from every point again.

For the list overload I will loop over the boxes and call the existing single-box ExpandToInclude for each one. That keeps the union logic in one place, so the list form agrees exactly with doing the merges one at a time. An empty list leaves the box as it is, which is the only sensible answer and the same result the method gives by accident today. I will add a summary comment saying so.

For points I considered building a temporary BoundingBox2D from a one-element list and unioning with it. That allocates a list and a box for every point and sends a degenerate range through FromUnion. I would rather follow the pattern the constructors already use. The DPoint2d overload compares the point against range.Low and range.High with the same ternary style: take the smaller X and Y for the low corner and the larger for the high corner, then assign range.Low and range.High as new DPoint2d values, as the constructors do. The Point2d overload converts to a DPoint2d and delegates, so both input types stay in step, just as the two constructors mirror each other. No new import is needed.

One edge case is a box built from an empty point list. Its Low sits at double.MaxValue and its High at double.MinValue. Because the point overload only ever takes the minimum into Low and the maximum into High, the first point replaces all four values, and the box becomes the single point. That matches what the constructor would have produced from a one-point list. The list overload, fed such an inverted box, relies on FromUnion. Bentley's union probably takes the component-wise min and max, so the inverted box contributes nothing. That behaviour is unchanged, because the single-box overload already depends on it.

A worked example shows the point case. Take a box with Low (1,2) and High (4,5) and expand it by the point (6,0). Today there is no call for this. With the new overload, X 6 beats 4 for the high side, Y 0 beats 2 for the low side, and the result is Low (1,0) with High (6,5). Expanding the same box by (2,3) changes nothing, because the point already lies inside.

For the list case, take the box (1,2)–(4,5) and call ExpandToInclude with a list holding one box, (10,10)–(12,12). The present empty body leaves the box at (1,2)–(4,5). After the change the union gives (1,2)–(12,12), and Centre would move from (2.5,3.5) to (6.5,7).

Nothing else in the class needs to move. The new overloads take DPoint2d and Point2d, which cannot be confused with BoundingBox2D or IEnumerable<BoundingBox2D> during overload resolution, so existing calls bind as before. Through the uses I know that SearchRegion builds its box from NativeMUPoints and then calls GetAsRange3d. Neither of those changes. The header comment currently describes ExpandToInclude only as merging another box by range union. It needs to mention the list and point forms so it stays accurate.

Tests should check several things. A list of two disjoint boxes should produce their joint extent. An empty list should leave the box untouched. A point outside the box should stretch only the sides it passes, while a point inside should change nothing. A Point2d and the equal DPoint2d should give identical ranges. Starting from a box built from an empty point list and adding a single point should give Low equal to High equal to that point.

@@ -1,7 +1,8 @@
 /*
  * Holds an axis-aligned 2D rectangle as a Bentley DRange2d and answers questions about it: its
  * corners, edges, centre, width and height. The point-list constructors scan every point once to
- * find the smallest and largest X and Y. ExpandToInclude merges another box by range union, and
+ * find the smallest and largest X and Y. ExpandToInclude merges another box by range union, merges
+ * a whole list of boxes one after another, or grows the box just enough to take in a single point;
  * HasOverlap tests two boxes through their range intersection. GetAsRange3d carries the rectangle
  * over to the MicroStation interop Range3d type.
  */
@@ -88,6 +89,28 @@
         }
 
         /// <summary>
+        /// Grows the box just enough to take in the point; a point already inside leaves it as it
+        /// is. On a box built from an empty list the point replaces both corners.
+        /// </summary>
+        public void ExpandToInclude(DPoint2d point)
+        {
+            double lowerx = point.X < range.Low.X ? point.X : range.Low.X;
+            double lowery = point.Y < range.Low.Y ? point.Y : range.Low.Y;
+            double upperx = point.X > range.High.X ? point.X : range.High.X;
+            double uppery = point.Y > range.High.Y ? point.Y : range.High.Y;
+            range.Low = new DPoint2d(lowerx, lowery);
+            range.High = new DPoint2d(upperx, uppery);
+        }
+
+        /// <summary>
+        /// Same as the DPoint2d overload, for Point2d input.
+        /// </summary>
+        public void ExpandToInclude(Point2d point)
+        {
+            ExpandToInclude(new DPoint2d(point.X, point.Y));
+        }
+
+        /// <summary>
         /// True when the intersection of the two ranges is not empty, as DRange2d.IsEmpty decides
         /// it.
         /// </summary>
@@ -96,8 +119,16 @@
             return !(DRange2d.FromIntersection(this.range, geometry2D.range).IsEmpty());
         }
 
+        /// <summary>
+        /// Merges every box in the list into this one, one range union at a time. An empty list
+        /// leaves the box unchanged.
+        /// </summary>
         public void  ExpandToInclude(IEnumerable<BoundingBox2D> list)
         {
+            foreach (var geometry2D in list)
+            {
+                ExpandToInclude(geometry2D);
+            }
         }
 
         public DPoint2d BottomLeftVertex()
